Deserializing a stored test looks only at the first record in the flash-data container. If that record is of a kind we do not handle, or yields no test object, the result is null even when a perfectly good test record follows it. The caller then sees no test information and cannot tell this from input that was not flash data. A container should give back the first test that can be read from it, in record order. Containers whose first record already yields a test must keep returning that same test, and those with no readable test still return null.

The present code takes the container's record identifiers, keeps only the first through FirstOrDefault, casts it to FlashDataRecordIdentifier and switches on it. Each case asks the reader service for all objects of one type and returns the first of them. Everything after the leading identifier is ignored, and the comment inside the switch says so plainly.

That makes the outcome depend on the position of a record rather than on what the container holds. The default branch returns null as soon as the leading identifier has no case, and a listed case returns whatever its own FirstOrDefault gives, which is null when the reader finds no object of that type. Neither path goes back to see whether another record would have worked.

Take a container whose identifiers are one without a case followed by PtaRecord. Today the unlisted value reaches the default branch and Deserialize returns null, although the reader could be asked for PtaTestInformation. With the identifiers taken in turn, the first is passed over, the second leads to the PtaTestInformation reader, and its first object comes back.

A second example is AssrRecord followed by ReflexRecord, where the reader yields no AssrTestInformation. Today the AssrRecord case returns null and the method ends there. What I want is for that empty read to count as "nothing here", so that ReflexRecord gets its turn and a ReflexTestInformation is returned if one can be read.

The smallest remedy would be a loop around the existing switch, with the default branch moving on to the next identifier and the returns of the listed cases left alone. That covers unlisted identifiers but not the second example, because a listed case would still return null straight out of the method. To cover both, each of the nineteen cases would have to assign a variable and break, with the null check after the switch. The rule for moving on would then depend on every case being written in the same way.

I prefer to turn the cases into a table from identifier to a small function that reads one test. The set of supported kinds becomes plain data, one line each, and the decision to accept a result or move on is written once in the loop that uses the table. Supporting another kind means one more entry, with no control flow to get right.

The table is a local inside Deserialize, because each function closes over the container that has just been loaded. This means a dictionary and its delegates are created on every call that gets past the flash-data check. That is a real cost, but a small one, and probably minor beside loading and reading the container. The functions themselves run only when their identifier comes up, so building the table does not read nineteen types.

Order matters more than anything else here. I walk the identifiers in the sequence the container gives them and stop at the first non-null result. A container with TympRecord first and PtaRecord second, both readable, gives the TympTestInformation under the present code and gives it again afterwards. The order of entries in the table has no influence, since it is only used for lookup.

An empty container deserves a moment. At present FirstOrDefault on an empty sequence supplies a default value, which is cast to the enum and switched on as if it were a genuine identifier. With a loop there is simply no iteration and the method reaches its final null. No made-up identifier is looked up any more, which is the cleaner reading of a container with no records.

The same identifier may appear more than once. If its first read gives a test, the loop has already ended. If the read gives nothing, a repeat asks the reader the same question again and most likely gets the same empty answer, which costs a little time but does not alter the result. I do not think removing duplicates earns its extra step. Extra objects of the chosen type are still dropped, since every entry keeps FirstOrDefault.

Exceptions keep propagating as they do now: nothing in the loop catches them. The one shift is that a later record can now be read where the method previously stopped with null, so a reader that throws on that record would surface its exception. I would not swallow it, because a listed record that cannot be parsed is a different matter from one that is absent.

The ETF remark has to survive the move. Only EtfNonPerforatedRecord is supported, and any other ETF identifier remains without a reader. The difference is that such an identifier no longer ends the search; it is passed over like any other unlisted one. The file's opening comment and the summary on Deserialize both describe the old rule, so they need to state the new one, including that null now covers a container without any readable test.

For callers the shape is the same: the signature of Deserialize does not change, and neither does the type's name. The class is registered for IDeserializeTestDetailDataService under a flash-data signature, and a test checks the resolved type by name, so both are unaffected. What a caller can notice is that some inputs that gave null now give a test object. The table also needs the generic collections namespace, which joins the imports.

A test should pin down five things with a substituted loader and reader: an unlisted identifier followed by a listed one returns the listed test; a listed identifier with an empty read followed by a readable one returns the latter; two readable ones return the first; a container with only unlisted identifiers returns null; and one with no identifiers returns null. For the case with two readable records I would also check that the reader is never asked for the second type, which confirms that the search stops at the first success.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw bytes of a stored test into a typed test-information object. The bytes are first
- * loaded as a flash-data container, and the container's first record identifier picks the test
- * type. The reader service then extracts objects of that type from the container, and the first
- * one is returned. Bytes that do not load as flash data, and identifiers without a case below,
- * both yield null.
+ * loaded as a flash-data container, and the container's record identifiers are then tried in
+ * order. For each identifier with a reader below, the reader service extracts objects of the
+ * matching type, and the first object found is returned. Identifiers without a reader, and those
+ * whose read finds nothing, are passed over. Bytes that do not load as flash data, and containers
+ * without a readable test, both yield null.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Model;
 using QuareVel.AudiologyTestManagement.Contracts.Services.TestDetails;
@@ -29,6 +30,7 @@
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.JALROVEX.Services.Contracts.FlashDataManagement.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuareVel.JALROVEX.Services.AudiologyTestManagement
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns null both for input that is not flash data and for an unknown record kind, so
-        /// callers cannot tell these two cases apart from the result alone.
+        /// Returns the first test that can be read, taking the records in container order.
+        /// Returns null both for input that is not flash data and for a container without a
+        /// readable test, so callers cannot tell these two cases apart from the result alone.
         /// </summary>
         public ITestInformation Deserialize(byte[] testRawData,
                                             int? testRawDataType,
@@ -80,81 +83,53 @@
                 return null;
             }
 
-            // get main data record id
-            var recordIdentifier = (FlashDataRecordIdentifier)flashData.GetRecordIdentifiers().FirstOrDefault();
+            // One reader per record identifier that holds a test. A reader only runs when its
+            // identifier is reached below. It asks for all objects of its type and keeps only the
+            // first, so extra records of that type are dropped. Identifiers without an entry,
+            // including any added to the enum later, are passed over until an entry is added.
+            var testReaders = new Dictionary<FlashDataRecordIdentifier, Func<ITestInformation>>
+            {
+                [FlashDataRecordIdentifier.QuickAbrRecord] = () => _flashDataReaderService.Get<AbrQuickTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.AlgoAbrRecord] = () => _flashDataReaderService.Get<AlgoAbrTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.AssrRecord] = () => _flashDataReaderService.Get<AssrTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.BasdRecord] = () => _flashDataReaderService.Get<BasdTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.MatchRecord] = () => _flashDataReaderService.Get<MatchTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.DpoaeDiagnosticRecord] = () => _flashDataReaderService.Get<DpoaeDiagnosticTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.DpoaeThresholdRecord] = () => _flashDataReaderService.Get<DpoaeThresholdTestInformation>(flashData).FirstOrDefault(),
+                // Only the non-perforated ETF identifier has an entry. Any other ETF identifier
+                // is passed over.
+                [FlashDataRecordIdentifier.EtfNonPerforatedRecord] = () => _flashDataReaderService.Get<EtfTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.MagicAudioRecord] = () => _flashDataReaderService.Get<MagicAudioTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.MagicScreenRecord] = () => _flashDataReaderService.Get<MagicScreenTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.MausRecord] = () => _flashDataReaderService.Get<MausTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.MireRecord] = () => _flashDataReaderService.Get<MireTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.PtaRecord] = () => _flashDataReaderService.Get<PtaTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.ReflexRecord] = () => _flashDataReaderService.Get<ReflexTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.SunRecord] = () => _flashDataReaderService.Get<SunTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.TeoaeDiagnosticRecord] = () => _flashDataReaderService.Get<TeoaeDiagnosticTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.TeoaeQuickRecord] = () => _flashDataReaderService.Get<TeoaeQuickTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.TympRecord] = () => _flashDataReaderService.Get<TympTestInformation>(flashData).FirstOrDefault(),
+                [FlashDataRecordIdentifier.UstRecord] = () => _flashDataReaderService.Get<UstTestInformation>(flashData).FirstOrDefault(),
+            };
 
             // get data from flash data container
-            switch (recordIdentifier)
+            foreach (FlashDataRecordIdentifier recordIdentifier in flashData.GetRecordIdentifiers())
             {
-                    // Only the first record identifier in the container decides the test type, and
-                    // any further identifiers are ignored. Each case asks the reader for all
-                    // objects of one type and keeps only the first, so extra records of that type
-                    // are dropped.
-                    case FlashDataRecordIdentifier.QuickAbrRecord:
-                        return _flashDataReaderService.Get<AbrQuickTestInformation>(flashData).FirstOrDefault();
+                if (!testReaders.TryGetValue(recordIdentifier, out var readTest))
+                {
+                    continue;
+                }
 
-                    case FlashDataRecordIdentifier.AlgoAbrRecord:
-                        return _flashDataReaderService.Get<AlgoAbrTestInformation>(flashData).FirstOrDefault();
+                // A known identifier can still yield no object; the next record is tried then.
+                var testInformation = readTest();
+                if (testInformation != null)
+                {
+                    return testInformation;
+                }
+            }
 
-                    case FlashDataRecordIdentifier.AssrRecord:
-                        return _flashDataReaderService.Get<AssrTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.BasdRecord:
-                        return _flashDataReaderService.Get<BasdTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.MatchRecord:
-                        return _flashDataReaderService.Get<MatchTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.DpoaeDiagnosticRecord:
-                        return _flashDataReaderService.Get<DpoaeDiagnosticTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.DpoaeThresholdRecord:
-                        return _flashDataReaderService.Get<DpoaeThresholdTestInformation>(flashData).FirstOrDefault();
-
-                    // Only the non-perforated ETF identifier has a case. Any other ETF identifier
-                    // falls through to the default.
-                    case FlashDataRecordIdentifier.EtfNonPerforatedRecord:
-                        return _flashDataReaderService.Get<EtfTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.MagicAudioRecord:
-                        return _flashDataReaderService.Get<MagicAudioTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.MagicScreenRecord:
-                        return _flashDataReaderService.Get<MagicScreenTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.MausRecord:
-                        return _flashDataReaderService.Get<MausTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.MireRecord:
-                        return _flashDataReaderService.Get<MireTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.PtaRecord:
-                        return _flashDataReaderService.Get<PtaTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.ReflexRecord:
-                        return _flashDataReaderService.Get<ReflexTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.SunRecord:
-                        return _flashDataReaderService.Get<SunTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.TeoaeDiagnosticRecord:
-                        return _flashDataReaderService.Get<TeoaeDiagnosticTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.TeoaeQuickRecord:
-                        return _flashDataReaderService.Get<TeoaeQuickTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.TympRecord:
-                        return _flashDataReaderService.Get<TympTestInformation>(flashData).FirstOrDefault();
-
-                    case FlashDataRecordIdentifier.UstRecord:
-                        return _flashDataReaderService.Get<UstTestInformation>(flashData).FirstOrDefault();
-
-                    // default
-                    default:
-                        // Covers every identifier not listed above, including any added to the
-                        // enum later. Such records deserialize to null until a case is added.
-                        return null;
-            }
+            // No record in the container holds a readable test.
+            return null;
         }
     }
 }
